In the key table, rows for section-button groups are less readable than rows for section groups. They show no button ID, full-width lines cut through the name cell, and the group name sits on the group's last row. Those names are also ignored when the name column is sized.

Section-button groups should look like section groups: an ID in every row, an unbroken name cell with the name placed within the group's span, a closing line underneath, and the name column's border running the full height. The name column should allow for their names too, even if that moves labels right.

The table is filled by two loops that do nearly the same job and have drifted apart. The section loop draws each row line from sectionNamePos to the right edge, writes the button ID and then the label, and finally places the group name inside the group's span and closes the group with a full-width line. The section-button loop writes only the label, starts every row line at X 0, and puts the group name wherever buttonPositionY was left by the last row.

For a group with one button that is merely a different look. For a group with two or more, the full-width lines slice the name area into strips and the name lands in the bottom strip, so it reads as the name of the last button rather than of the group. The missing ID matters more: an operator comparing the scheme with the console can match section rows by number but has to match section-button rows by label alone.

The vertical border between names and IDs reflects the same split. It stops at Size.Height minus GetButtonsTypeButtonEnableCount times albaHeight, so in the lower part of the element there is no ID column at all. Once section-button rows carry an ID, that border has to reach Size.Height, otherwise the number would float in a merged cell beside the group name.

I want one description of a row and one description of a finished group, used by both loops. Patching the second loop to imitate the first would give the right picture today, but it would leave two copies of the same drawing calls, which is how the difference could arise in the first place. So the line, ID and label go into DrawKeyRow, and the name and closing line go into DrawKeyGroupName. The loops keep only the walk over the block and the running row index.

I considered merging the two loops as well, by chaining Section and SectionButton into one sequence. That relies on both collections holding the same element type, which is probable but not something I want the change to depend on. Keeping two loops and passing plain strings and coordinates to the shared methods avoids that question. The one assumption left is that a section-button's button exposes ID as a section's button does; the two probably share a type, and the build settles it.

Take a section-button group of two buttons whose first row index is 4, with albaHeight at 20, sectionNamePos at 50, nameBtnPos at 4.5 and sectionButtonWith at 68. Under the present lines the two row lines run from X 0 at Y 80.5 and 100.5, the labels sit at X 73, no ID appears, and the name is drawn at X 22, Y 100.5, directly on the second row. Under the new lines the row lines start at X 50, the IDs appear at X 54.5, the labels stay at X 73, the name goes to X 12.5, Y 90.5, and a full-width line closes the group at Y 120.5.

With a single button at row index 5 and the same measurements, the name moves from Y 100.5 to Y 105.5, because it now sits a quarter of the way down a 20-high span. That is the placement section groups already use, so the two kinds line up. The closing line under the last group may fall on the element's lower edge, which is also what happens today when a section group comes last.

The start of each section-button group comes from buttonPositionY. That works only if the variable holds the bottom of the previous group on entry, so the second loop must update it after its rows, as the first loop does, instead of using it as the row position. Rows use albaPositionY in both loops. When the block has no section groups, the variable's starting value has to be the top of the table, which is worth confirming with such a block.

The name column needs attention too. GetStringMaxLenthSection looks only at GetSections(false), and the section-button names now move into a column narrower than the area they had before. If the longest section name measures 40 and a section-button name with more characters measures 60, the present column is 50 wide; with the new rule it is 70, and section names shift from X 12.5 to X 17.5. The ID and label columns follow it to the right, which is a visible but intended effect.

I keep the existing rule of picking the longest name by character count and then measuring it. Measuring every name would be stricter for proportional fonts, but it could change the width of tables made only of sections, and nobody needs that here. Only section-button groups with a button marked InpOutPosition are considered, since the others get no row and should not widen the column. On a tie in length the section name stays, and a null KeyName never wins the comparison, so this measuring step adds no new failure for such a group.

Section groups must not change except through that possible widening. Their row lines, ID and label positions, the quarter-span placement and the closing line are the same calls with the same coordinates, moved into the shared methods, in the same drawing order. The logic view model constructs this element from a scheme element and a set of connectors, and neither the constructor nor the public block field is involved, so that call keeps working as it is.

A useful test renders into a DrawingContext from a DrawingGroup and inspects the resulting drawings. It should pin an ID for every section-button row, no line starting at X 0 between rows of the same group, a name Y strictly inside the group's span, and a name border reaching Size.Height. A second case with a long section-button name should check that the column grows, and a block with only section groups should check that its drawing is what it was before.

@@ -2,8 +2,9 @@
  * Draws a logic-scheme element as a table of key rows built from the block whose name matches the
  * scheme element. The height is split into equal rows, one per output. Render fills them with one
  * running row index: first the section groups, then the section-button groups. Each row shows a
- * button ID and a label built by EckName. Column widths come from measured text, including the
- * longest section name from GetStringMaxLenthSection.
+ * button ID and a label built by EckName, beside a name cell shared by the whole group; both kinds
+ * of group use the same three columns. Column widths come from measured text, including the
+ * longest group name from GetStringMaxLenthSection.
  */
 using Arm4.Model;
 using Melrevio.Common.Properties;
@@ -49,7 +50,7 @@
 
             int pad = 5;
             FormattedText formatted = FText(GetStringMaxLenthSection(), tools, false);
-            // The name column fits the longest section name plus 5 on each side; for example, a
+            // The name column fits the longest group name plus 5 on each side; for example, a
             // name 40 wide gives 50, and the group name is then drawn at 12.5.
             double sectionNamePos = formatted.Width + pad *2;
             double nameSectionPos = sectionNamePos / 4; // сдвиг по X для имени сегмента
@@ -71,19 +72,13 @@
                     {
                         string letter = EckName(keysButton.SectionButtonKeyName, button.NamePositionKey);
                         albaPositionY = System.Math.Round(albaCount * albaHeight) + 0.5;
-                        // Row lines start after the name column, so the group name cell on the
-                        // left stays unbroken.
-                        dc.DrawLine(tools.Pen, new Point(sectionNamePos, albaPositionY), new Point(Size.Width - 1, albaPositionY));
-                        dc.DrawText(FTextSmall(button.ID.ToString(), tools, false), new Point(sectionNamePos + nameBtnPos, albaPositionY));
-                        dc.DrawText(FTextSmall(letter, tools, false), new Point(sectionButtonWith + pad, albaPositionY));
+                        DrawKeyRow(dc, tools, button.ID.ToString(), letter, albaPositionY,
+                            sectionNamePos, sectionNamePos + nameBtnPos, sectionButtonWith + pad);
                         albaCount++;
                     }
                     // отрисовка сегмента
                     buttonPositionY = System.Math.Round(albaCount * albaHeight) + 0.5;
-                    // The group name goes a quarter of the way down the group's span; the
-                    // full-width line below closes the group.
-                    dc.DrawText(FTextSmall(keysButton.KeyName, tools, false), new Point(nameSectionPos, sectionStartY + (buttonPositionY - sectionStartY) / 4));
-                    dc.DrawLine(tools.Pen, new Point(0, buttonPositionY), new Point(Size.Width - 1, buttonPositionY));
+                    DrawKeyGroupName(dc, tools, keysButton.KeyName, nameSectionPos, sectionStartY, buttonPositionY);
                 }
                 
             }
@@ -92,23 +87,45 @@
             {
                 foreach (var keysButton in sectionList.ESwitchKeysButton.Where(x => x.Buttons.Any(b => b.InpOutPosition)))
                 {
+                    // Starts where the previous group ended, whichever loop drew that group.
+                    double sectionStartY = buttonPositionY;
                     foreach (var button in keysButton.Buttons.Where(b => b.InpOutPosition))
                     {
                         string letter = EckName(keysButton.SectionButtonKeyName, button.NamePositionKey);
-                        // Rows here take their Y from the shared index, and the line runs the full
-                        // width because these groups have no name cell.
-                        buttonPositionY = System.Math.Round(albaCount * albaHeight) + 0.5;
-                        dc.DrawLine(tools.Pen, new Point(0, buttonPositionY), new Point(Size.Width - 1, buttonPositionY));
-                        dc.DrawText(FTextSmall(letter, tools, false), new Point(sectionButtonWith + pad, buttonPositionY));
+                        // Rows here take their Y from the shared index, like the section rows.
+                        albaPositionY = System.Math.Round(albaCount * albaHeight) + 0.5;
+                        DrawKeyRow(dc, tools, button.ID.ToString(), letter, albaPositionY,
+                            sectionNamePos, sectionNamePos + nameBtnPos, sectionButtonWith + pad);
                         albaCount++;
                     }
-                    // Drawn at the Y of this group's last row.
-                    dc.DrawText(FTextSmall(keysButton.KeyName, tools, false), new Point(sectionButtonWith / 4 + pad, buttonPositionY));
+                    buttonPositionY = System.Math.Round(albaCount * albaHeight) + 0.5;
+                    DrawKeyGroupName(dc, tools, keysButton.KeyName, nameSectionPos, sectionStartY, buttonPositionY);
                 }
             }
             dc.DrawLine(tools.Pen, new Point(sectionButtonWith, 0), new Point(sectionButtonWith, Size.Height));
             // линии по Y
-            dc.DrawLine(tools.Pen, new Point(sectionNamePos, 0), new Point(sectionNamePos, Size.Height - ESwitchKeysBlock.GetButtonsTypeButtonEnableCount * albaHeight));
+            dc.DrawLine(tools.Pen, new Point(sectionNamePos, 0), new Point(sectionNamePos, Size.Height));
+        }
+
+        // Draws one button row: its top line, the button ID and the label.
+        private void DrawKeyRow(DrawingContext dc, DrawTools tools, string id, string letter, double positionY,
+            double linePos, double idPos, double letterPos)
+        {
+            // Row lines start after the name column, so the group name cell on the
+            // left stays unbroken.
+            dc.DrawLine(tools.Pen, new Point(linePos, positionY), new Point(Size.Width - 1, positionY));
+            dc.DrawText(FTextSmall(id, tools, false), new Point(idPos, positionY));
+            dc.DrawText(FTextSmall(letter, tools, false), new Point(letterPos, positionY));
+        }
+
+        // Finishes a group whose rows take up the span from startY to endY.
+        private void DrawKeyGroupName(DrawingContext dc, DrawTools tools, string keyName, double namePos,
+            double startY, double endY)
+        {
+            // The group name goes a quarter of the way down the group's span; the
+            // full-width line below closes the group.
+            dc.DrawText(FTextSmall(keyName, tools, false), new Point(namePos, startY + (endY - startY) / 4));
+            dc.DrawLine(tools.Pen, new Point(0, endY), new Point(Size.Width - 1, endY));
         }
 
         private string EckName(string SectionButtonKeyName, string NamePositionKey)
@@ -122,9 +139,19 @@
         
         private string GetStringMaxLenthSection()
         {
-            // Gives the longest KeyName among the sections, or an empty string when there are
-            // none; it is only used to measure the name column.
-            return ESwitchKeysBlock.GetSections(false).OrderByDescending(s => s.KeyName.Length).FirstOrDefault()?.KeyName ?? string.Empty;
+            // Gives the longest KeyName among the sections and the section-button groups that get
+            // rows, or an empty string when there are none; it is only used to measure the name
+            // column.
+            string maxName = ESwitchKeysBlock.GetSections(false).OrderByDescending(s => s.KeyName.Length).FirstOrDefault()?.KeyName ?? string.Empty;
+            foreach (var sectionList in ESwitchKeysBlock.SectionButton)
+            {
+                foreach (var keysButton in sectionList.ESwitchKeysButton.Where(x => x.Buttons.Any(b => b.InpOutPosition)))
+                {
+                    if (keysButton.KeyName?.Length > maxName.Length)
+                        maxName = keysButton.KeyName;
+                }
+            }
+            return maxName;
         }
     }
 }
